When raw data reaches the partial loader in pieces, a caller cannot tell whether the tile has actually been decoded. If the bottom-right piece never arrives, every call still returns normally and the image silently stays incomplete. Let callers ask the loader whether its latest call finished decoding.

Process returns void and has two outcomes that look the same to the caller. A rectangle equal to bounds is decoded at once. Any other rectangle leads to DecodeChannels only when its Right and Bottom both match those of bounds. If that corner piece is never passed, nothing is decoded and nothing reports it.

I want a read-only IsDecoded property on the loader, maintained inside Process. Returning a bool from Process would be more direct, but the method very probably implements the loader interfaces, so its signature has to stay. Throwing for a missing corner piece is not possible inside Process either, because a single call cannot know whether more pieces will follow. Only the caller knows when it has sent its last piece, so a state it can read at that moment fits better.

The flag should describe the latest call, not the whole lifetime of the loader. Process therefore clears it before comparing rectangles and sets it only after DecodeChannels returns. An exception from DecodeChannels leaves it false, and so does a piece that arrives after an earlier successful decode but does not reach the corner. The conditions that start decoding stay as they are, so the property does not prove that every earlier piece arrived; a corner piece sent too early still triggers decoding and sets the flag. The property's comment should say so.

Take bounds at the origin, 100 wide and 50 high. A piece covering the top 25 rows has Right 100 and Bottom 25, so today Process returns without decoding and the caller learns nothing; with the property it reads false. The piece covering the lower 25 rows has Bottom 50, so decoding runs and the property becomes true. A single 100 by 50 rectangle gives true immediately. A test should pin down these three cases, the false value before any call, and the false value after a decode that throws.

@@ -34,6 +34,15 @@
         this.memoryManager = memoryManager;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the latest call to Process finished decoding the channel data.
+    /// </summary>
+    /// <remarks>
+    /// False before the first call, after a piece that does not reach the bottom-right corner of the
+    /// bounds, and after a decode that throws. It does not check that every earlier piece arrived.
+    /// </remarks>
+    public bool IsDecoded { get; private set; }
+
     public SelneNo.Rectangle GetRawBounds()
     {
         return bounds;
@@ -68,10 +77,14 @@
 
     public void Process(SelneNo.Rectangle channelsRectangle, byte[] data, SelneNo.Point location, SelneNo.Point stride)
     {
+        // Cleared first, so that a piece still waiting for the last one, or a failed decode, reads as
+        // not decoded even when an earlier call succeeded.
+        IsDecoded = false;
         if (channelsRectangle == bounds)
         {
             // full data. Use original code
             DecodeChannels(data);
+            IsDecoded = true;
         }
         else
         {
@@ -82,6 +95,7 @@
             {
                 // add pixels to full data array and process it by original code
                 DecodeChannels(fullData.GetInnerList());
+                IsDecoded = true;
             }
         }
     }
